Player records can only be loaded when the game's current save version matches the one they were saved with. Loading an older record under a newer version reads a flag that was never stored, and everything after it shifts. Let the caller state which version the data being loaded was saved with, without affecting saving. Loads that state nothing must behave as they do today.

The record layout has one version-dependent part: InDecline, which exists only from version 2 on. When loading, the decision to read it rests on Save.saveVersion as it stands at that moment, not on the version in force when the data was written. The header comment says outright that both sides need the same value, and the comment by the check describes what happens otherwise: one bool too many or too few. Nothing here lets a caller who knows the age of the data say so.

Take a record saved under version 1 and loaded while Save.saveVersion is 2. The present test is 2 >= 2, so after Description the reader takes one more bool that the record does not contain, and whatever follows is misaligned. With the load version stated as 1, the test becomes 1 >= 2, the read stops after Description, and the next item starts where it should. The opposite case works too: with Save.saveVersion at 1 and data from version 2, today the stored bool is left unread, while stating 2 makes the read consume it.

A caller could change Save.saveVersion around the load, but that value also governs writing, so anything saved in the meantime would take the wrong layout. Storing a version inside each record would make loading self-sufficient, yet it changes the stored format and does nothing for data already on disk. An extra Read parameter is tidy, but the save library probably reaches this type through the overridden Read methods, so an ordinary load would never pass it. A static, nullable LoadVersion on the type works through the existing overrides and leaves their signatures alone. Null means nothing was stated, which falls back to the same Save.saveVersion >= 2 comparison as now.

The price of a static setting is that it stays in force for every later player record until it is cleared. I want the comment on it to say that, so a caller sets it before loading old data and puts it back to null afterwards, ideally in a finally block. It also covers only this record type; if other types in the same file vary with the version, they probably still follow Save.saveVersion, and that has to be checked before a mixed save is loaded this way. The header comment needs rewording as well, since its claim about a shared Save.saveVersion stops being the whole truth.

When the flag is absent, InDecline on the target object is simply not assigned, as happens today under version 1, and I keep that. Tests should write a record followed by a sentinel value and check that the sentinel survives in both mismatched directions once LoadVersion is set. They should also confirm that with LoadVersion null the result follows Save.saveVersion for 1 and for 2, and that setting LoadVersion does not alter what gets written.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a PlayerData record of names, ids, physical and rating values, dates, status
- * flags and a UnityEngine.Color. The layout depends on Save.saveVersion: InDecline is written and
+ * flags and a UnityEngine.Color. The layout depends on the save version: InDecline is written and
  * read only when that version is at least 2. Read(reader) creates the record and Read(reader, c)
- * reads the values in Write's order. Both sides therefore need the same Save.saveVersion.
+ * reads the values in Write's order. Write always goes by Save.saveVersion. Read does too, unless
+ * LoadVersion gives the version that the data was saved with.
  */
 using System;
 using UnityEngine;
@@ -92,11 +93,26 @@
         connection.LastTransferDate = reader.Read<DateTime>();
         connection.PendingTransferExists = reader.Read<bool>();
         connection.Description = reader.Read<int>();
-	    // This test reads Save.saveVersion at load time. If it differs from the value used when
-	    // saving, one bool too many or too few is read, and everything after this record shifts.
-	    if (Save.saveVersion >= 2)
+	    // The version tested here must be the one used when saving. If it is not, one bool too many
+	    // or too few is read, and everything after this record shifts.
+	    if (StoredRecordHasInDecline())
 	    {
 			connection.InDecline = reader.Read<bool>();
 	    }
 	}
+
+	// The save version of the data about to be loaded, for data that was not saved with the current
+	// Save.saveVersion. Null means that Save.saveVersion applies. The value stays in force for every
+	// PlayerData read until it is changed, so set it back to null after the load. Write ignores it.
+	public static int? LoadVersion { get; set; }
+
+	// True when the record being read ends with the InDecline bool.
+	private static bool StoredRecordHasInDecline()
+	{
+		if (LoadVersion.HasValue)
+		{
+			return LoadVersion.Value >= 2;
+		}
+		return Save.saveVersion >= 2;
+	}
 }
